Let callers change zoom factor and pan as one step. Today every accepted write to Factor, PanX or PanY raises ZoomChanged, so moving the view to a new spot announces three changes, and the first two describe a view nobody asked for. Callers need a public way to group several writes, so that listeners hear once, when the group closes, and only if the frame accepted at least one write. Groups should nest, and closing one that was never opened should be an error. Values still reach the frame immediately, and writes outside a group behave as now.

Each of the three setters follows the same pattern: it takes the wrapper's current frame as an IZoomSettings, and if that succeeds it stores the value and calls OnZoomChanged. That method copies the ZoomChanged delegate and invokes it right there. So there is exactly one event per accepted write, and nothing lets a caller say that several writes belong together.

That hurts because a view is really three numbers. Take a caller that wants Factor 2, PanX 10 and PanY 20 on a frame that supports zoom. At present the first assignment raises ZoomChanged while the frame holds the new factor with the old pan, the second raises it with the new PanX and the old PanY, and only the third describes the intended view. ThermalImage subscribes to this event, and it probably refreshes the picture in response, so two of those three refreshes would be wasted work on a position that was never wanted.

The most obvious remedy is one method that takes all three values. I decide against it because it fits only the caller that has all three at hand. Someone dragging the picture changes PanX and PanY and would have to read the factor back just to pass it in again, and code split over several helpers could not share one notification. A begin and end pair covers any subset of the properties, keeps the existing setters as the only way to write, and is a familiar shape in .NET. So I add public BeginUpdate and EndUpdate; they have to be public because ThermalImage hands this object out through its public Zoom property.

Inside, I need two pieces of state: a depth counter and a flag saying that a write was accepted while a group was open. The setters call a private OnWriteAccepted instead of OnZoomChanged. With the depth at zero it goes straight on to OnZoomChanged, so a lone write raises its event at the same moment as before. With the depth above zero it only sets the flag. A boolean is enough here, since the event carries a plain EventArgs and says nothing about which property moved.

I could put the deferral in OnZoomChanged itself and leave the setters alone. But that method is internal and virtual, so an override elsewhere in the assembly is possible, and it would still run for every write in a group before the base method had a chance to hold anything back. Leaving OnZoomChanged to mean that the event is raised now keeps it the same for any such override or direct caller, and the decision to wait sits one step earlier, where a write has just been accepted.

With the new lines, the same example wrapped in a group runs like this. BeginUpdate takes the depth to 1, the three assignments store 2, 10 and 20 on the frame and set the flag, and EndUpdate brings the depth back to 0, clears the flag and raises ZoomChanged once, with all three values in place. I deliberately do not buffer the values. Only the notification waits, so the setters keep looking up the frame at the moment of the write, and a frame swapped halfway through a group simply receives the writes that follow. The cost is that anything drawing for other reasons during a group can still see a half-moved view, which is already true between separate assignments.

A frame without zoom support needs no special handling. Its writes are dropped before the notification is reached, so the flag stays false and EndUpdate returns without raising anything. An empty group behaves the same way. Nested groups come from the counter: with two BeginUpdate calls open, the inner EndUpdate lowers the depth to 1 and returns, and the outer one raises the event if either level had an accepted write.

Two details in EndUpdate matter. I clear the flag before calling OnZoomChanged, because a handler may itself write a value or open its own group, and a flag still set would make that inner group raise an event it did not earn. And when the depth is already 0 I throw an InvalidOperationException. Letting the counter go to minus 1 would quietly break the next group, since BeginUpdate would only bring it back to 0 and its writes would be announced one by one. Callers should put EndUpdate in a finally block, as a group left open keeps the event silent.

There is one interaction with the owner to keep in mind. ThermalImage unsubscribes from its ZoomSettings and creates a new one at some point, so a group opened on the old object would end with that listener gone. The new object starts with depth 0, so it is not stuck, and a caller should hold on to one instance for the whole group. The comment at the top of the file says the event follows each accepted write, so it has to mention groups as well.

Tests should use a frame that implements IZoomSettings and count ZoomChanged. Three writes outside a group give three events; inside a group they give none until EndUpdate and then one, with the frame already holding each value before the group closes. Nested groups give one event at the outer end, an empty group and a frame without zoom support give none, and an EndUpdate without a BeginUpdate throws and leaves the next group working. A handler that opens an empty group of its own should not trigger a second event.

@@ -1,7 +1,8 @@
 /*
  * Exposes the zoom factor and pan offsets of the wrapped image's current frame, reading and
  * writing them through the frame's IZoomSettings when it supports them and raising ZoomChanged
- * after each accepted write.
+ * after each accepted write. Writes made between BeginUpdate and EndUpdate count as one change:
+ * they reach the frame at once, but ZoomChanged is raised a single time when the group ends.
  */
 using System;
 using Valvobex.Cronos.IR.Formats;
@@ -11,6 +12,11 @@
     public class ZoomSettings
     {
         private readonly IrsdkWrapper _irsdk;
+
+        // Number of groups currently open, and whether a write was accepted since the outermost
+        // one began.
+        private int _updateDepth;
+        private bool _changePending;
 
         internal ZoomSettings(IrsdkWrapper image)
         {
@@ -35,7 +41,7 @@
                 if (zoomable != null)
                 {
                     zoomable.Factor = value;
-                    OnZoomChanged();
+                    OnWriteAccepted();
                 }
             }
         }
@@ -54,7 +60,7 @@
                 if (zoomable != null)
                 {
                     zoomable.PanX = value;
-                    OnZoomChanged();
+                    OnWriteAccepted();
                 }
             }
         }
@@ -72,9 +78,32 @@
                 if (zoomable != null)
                 {
                     zoomable.PanY = value;
-                    OnZoomChanged();
+                    OnWriteAccepted();
                 }
             }
+        }
+
+        // Opens a group of writes. Groups may be nested; only the end of the outermost one raises
+        // ZoomChanged. Call EndUpdate in a finally block, as an open group keeps the event silent.
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        // Closes the group opened last. Closing the outermost group raises ZoomChanged once if the
+        // frame accepted any write in it, and not at all otherwise.
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_changePending)
+                return;
+
+            // Cleared before raising, so a handler that opens a group of its own starts clean.
+            _changePending = false;
+            OnZoomChanged();
         }
 
         internal event EventHandler<EventArgs> ZoomChanged;
@@ -86,5 +115,16 @@
             var handler = ZoomChanged;
             if (handler != null) handler(this, new EventArgs());
         }
+
+        // Raises ZoomChanged now, or leaves it to EndUpdate while a group is open.
+        private void OnWriteAccepted()
+        {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+            OnZoomChanged();
+        }
     }
 }
